The blink and beacon checks in the small-behaviour test are thin. Only Blinky's first mesh is sampled, so a second mesh that stays lit or dark goes unnoticed. Three seconds hold only a couple of whole blink runs. The beacon passes once it has reached about 12 and dropped to 0.1 a single time, even if later cycles stall or shrink.

I want these decorations held to their rhythm over several cycles. Every mesh should blink together, every beacon cycle should grow to about 12 before it starts over, and the scale should never shrink in between.

The first test in this file builds a level of decorations and steps it for 150 steps. It records two things each step. One is whether `blinky.visibleMeshes[0]` is enabled. The other is the beacon's `localScale.x`, which it folds into a running `beaconMax` and a single `beaconLooped` flag.

The checks that follow are deliberately loose. `runs.Count >= 4`, and only the inner runs are held to 35–37 steps shown and 17–19 hidden. The beacon only has to satisfy `beaconMax > 11.99f && beaconLooped`, where `beaconLooped` becomes true the first time a sample within 1e-4 of 0.1 follows a higher maximum.

That is enough to show the behaviours run at all, but it leaves two real gaps. First, Blinky is built with `Thing("Blinky", 2)`, so it has two rendered children, yet only index 0 is ever read. If the component toggled one child and forgot the other, the test would stay green.

Second, the beacon check is satisfied by the first cycle alone. Suppose the scale rises to 12 over about two seconds, restarts at 0.1, and then stalls at 6 or creeps back down. `beaconMax` is already above 11.99 and `beaconLooped` is already true, so nothing fails. Three seconds is also short for the blink rhythm. With a period of roughly 52 steps, only about four inner runs get checked.

The fix I want keeps the first test's checks exactly as they are and sharpens around them. Inside the existing loop I add a `blinkTogether` flag. After each step it confirms that every entry of `visibleMeshes` has the same `enabled` state as the sample just recorded. Beside the run-length checks, an assertion requires it to have held for all 150 steps. Nothing that is asserted today is weakened, and `beaconLooped` keeps its running-maximum meaning untouched.

The longer look goes into a third test with its own small level, holding just a Blinky with two parts and a beacon with one renderer. I considered folding the extra stepping into the first test. That would entangle the new checks with the round ending, the pop-up and the visibility toggles that follow. A separate level keeps the timing clean.

Hand-rolling another step loop with inline bookkeeping is what made the first test hard to read. So I add a small generic `Sample` helper that steps the host a given number of times and records one value per step. `Func` comes from `System`, and the file already imports it.

For Blinky, the new test samples the number of enabled meshes, not a single bool. Each sample must then be 0 or the full mesh count, which again pins the "together" property, here over 300 steps. From those counts it derives the same list of booleans that `Runs` and `RunStart` already understand.

Three hundred steps is six seconds. At 0.7 + 0.35 s a cycle, that is a cycle of about 52 or 53 steps, so eleven to thirteen runs. I require at least eight so that runs cut off at either end cannot tip it. Every inner run keeps the first test's bounds of 35 to 37 steps shown and 17 to 19 hidden.

The cut-off first and last runs are also checked, but only for being no longer than 37. Neither a shown run (at most 37) nor a hidden one (at most 19) can legitimately exceed that. Blinky has already run the two steps `Level` takes before sampling begins, which is why the first run is cut short.

For the beacon, a boolean flag is not enough. I need to know where each restart happens, so the new `Restarts` helper returns the indices. A restart is a sample within 1e-4 of the restart value that is smaller than the sample just before it.

For example, the scales 0.1, 5, 12, 0.1, 6 give a single restart at index 3. A sawtooth that stays at 0.1 for two steps after restarting still counts once, because the second 0.1 is not smaller than the first. Under the present lines, that same sequence only flips `beaconLooped` to true once and says nothing about what follows.

I compare against the previous sample, not a running maximum. This means each cycle is located on its own, which is what lets the test check every peak and not just the largest one.

The beacon is sampled over a second 300-step window after the blink window. The first test already saw one whole cycle, up to about 12 and back to 0.1, inside its three-second loop. The beacon probably starts from 0.1, so its period is probably under three seconds, and any six-second window should then contain at least two restarts.

For every restart, the sample just before it must be above 11.99. Between restarts, every sample must be at least the one before it. Holding at the peak, or at 0.1, is therefore allowed, but shrinking is not. The growth and peak failure messages name the step and the values involved, so a stalled or shrinking cycle is easy to read off. The test ends, like the first, by requiring `Host.Errors` to be empty.

The file header describes each test and helper, so I extend it to mention the third test, `Sample` and `Restarts`. That keeps the description accurate.

@@ -2,9 +2,11 @@
  * Builds one town level of many small decorative behaviours, lets it run for three seconds of 150
  * steps, and checks what each did. The checks cover one-time painting and placement at start,
  * steady rotation, blinking and pulsing, colour cycling, fading pop-ups, and objects hidden while
- * unseen. A second test follows CurrentVisibility's removal timer through hidden and shown phases.
+ * unseen. A second test follows CurrentVisibility's removal timer through hidden and shown phases,
+ * and a third holds Blinky and the Vilkutus beacon to their rhythm over several cycles.
  * Level registers the builder as a scene and steps two frames; Thing makes the objects with their
- * renderers. Runs and RunStart turn the per-step blink samples into run lengths. All timings
+ * renderers. Sample steps the host and records one value per step; Runs and RunStart turn blink
+ * samples into run lengths, and Restarts finds where the beacon's scale starts over. All timings
  * assume one Host.Step is 0.02 s.
  */
 using System;
@@ -114,13 +116,16 @@
 		Host.SetVisible(decor.GetComponent<Renderer>(), false);
 		float spun = spinner.eulerAngles.y;
 		List<bool> blinks = new List<bool>();
+		bool blinkTogether = true;
 		float beaconMax = 0;
 		bool beaconLooped = false;
 		// Each step samples whether the blinking mesh is shown and the beacon's scale;
-		// beaconLooped turns true once the scale drops back to 0.1 after having been higher.
+		// beaconLooped turns true once the scale drops back to 0.1 after having been higher, and
+		// blinkTogether stays true only while every blinking mesh matches the first.
 		for (int i = 0; i < 150; i++) {
 			Host.Step();
 			blinks.Add(blinky.visibleMeshes[0].enabled);
+			blinkTogether &= blinky.visibleMeshes.All(m => m.enabled == blinks[blinks.Count - 1]);
 			float s = beacon.transform.localScale.x;
 			beaconLooped |= s < beaconMax && Math.Abs(s - 0.1f) < 1e-4f;
 			beaconMax = Math.Max(beaconMax, s);
@@ -147,6 +152,8 @@
 		// 0.7 s shown is 35 steps and 0.35 s hidden is 17 or 18, each allowed up to two steps of
 		// slack.
 		for (int i = 1; i < runs.Count - 1; i++) Assert.InRange(runs[i], blinks[RunStart(runs, i)] ? 35 : 17, blinks[RunStart(runs, i)] ? 37 : 19);
+		// All of Blinky's meshes are shown and hidden together, at every step.
+		Assert.True(blinkTogether);
 		// The beacon must grow to about 12 before restarting at 0.1.
 		Assert.True(beaconMax > 11.99f && beaconLooped);
 		Assert.Equal(1.5f, pop.transform.localScale.x, 3);
@@ -219,6 +226,50 @@
 		Assert.True(kept.gameObject.activeSelf);
 	}
 
+	[Fact]
+	public void BlinkyAndBeaconKeepTheirRhythmOverSeveralCycles() {
+		Play.Fresh();
+		Play.Start();
+		Blinky blinky = null;
+		Vilkutus beacon = null;
+		Level(() => {
+			blinky = Thing("Blinky", 2).AddComponent<Blinky>();
+			beacon = Thing("Beacon", 1).AddComponent<Vilkutus>();
+		});
+
+		// Six seconds of blinking, 300 steps: with a period of 0.7 + 0.35 s that is more than five
+		// whole cycles. Each sample counts the meshes shown, so a mesh out of step shows up too.
+		int meshes = blinky.visibleMeshes.Count();
+		Assert.NotEqual(0, meshes);
+		List<int> shown = Sample(300, () => blinky.visibleMeshes.Count(m => m.enabled));
+		Assert.All(shown, n => Assert.True(n == 0 || n == meshes, n + " of " + meshes + " meshes shown"));
+		List<bool> blinks = shown.Select(n => n > 0).ToList();
+		List<int> runs = Runs(blinks);
+		// A cycle of about 52 steps gives ten or eleven runs in 300; eight leaves room for the
+		// cut-off runs at both ends.
+		Assert.True(runs.Count >= 8, runs.Count + " runs");
+		// Every whole run keeps to the first test's 35 to 37 steps shown and 17 to 19 hidden.
+		for (int i = 1; i < runs.Count - 1; i++) {
+			bool on = blinks[RunStart(runs, i)];
+			Assert.InRange(runs[i], on ? 35 : 17, on ? 37 : 19);
+		}
+		// The cut-off first and last runs are at most as long as a whole shown run.
+		Assert.True(runs[0] <= 37 && runs[runs.Count - 1] <= 37, runs[0] + " and " + runs[runs.Count - 1]);
+
+		// Six more seconds of the beacon. In the first test one whole cycle, up to about 12 and
+		// back to 0.1, fitted in three seconds, so six seconds hold at least two restarts.
+		List<float> scales = Sample(300, () => beacon.transform.localScale.x);
+		List<int> restarts = Restarts(scales, 0.1f);
+		Assert.True(restarts.Count >= 2, restarts.Count + " restarts");
+		// Every cycle reaches about 12 before it starts over, not only the first.
+		Assert.All(restarts, r => Assert.True(scales[r - 1] > 11.99f, scales[r - 1] + " before the restart at step " + r));
+		// Between restarts the beacon only grows; holding still is allowed.
+		for (int i = 1; i < scales.Count; i++) {
+			if (!restarts.Contains(i)) Assert.True(scales[i] >= scales[i - 1], scales[i - 1] + " then " + scales[i] + " at step " + i);
+		}
+		Assert.Empty(Host.Errors);
+	}
+
 	/// <summary>
 	/// Every case gets removeAfter 1 second; remove decides whether an unseen object is removed at
 	/// all.
@@ -232,6 +283,16 @@
 
 	static void Hide(params CurrentVisibility[] objects) {
 		foreach (CurrentVisibility v in objects) Host.SetVisible(v.GetComponent<Renderer>(), false);
+	}
+
+	// Steps the host that many times and reads one value after each step.
+	static List<T> Sample<T>(int steps, Func<T> read) {
+		List<T> values = new List<T>();
+		for (int i = 0; i < steps; i++) {
+			Host.Step();
+			values.Add(read());
+		}
+		return values;
 	}
 
 	// A level of the test's own objects, loaded as the game loads a level, its objects started.
@@ -278,4 +339,16 @@
 	/// 2, 1, 1 starts at index 3.
 	/// </summary>
 	static int RunStart(List<int> runs, int run) { return runs.Take(run).Sum(); }
+
+	/// <summary>
+	/// The indices where a growing scale starts over: a sample within 1e-4 of restart that is
+	/// smaller than the one before it; for example 0.1, 5, 12, 0.1, 6 gives one restart, at index 3.
+	/// </summary>
+	static List<int> Restarts(List<float> scales, float restart) {
+		List<int> at = new List<int>();
+		for (int i = 1; i < scales.Count; i++) {
+			if (scales[i] < scales[i - 1] && Math.Abs(scales[i] - restart) < 1e-4f) at.Add(i);
+		}
+		return at;
+	}
 }
